The tests for new application files repeat themselves. Creating a table, naming the written file and reading a workbook back are spelled out for each format. The Excel template case adds its own temp-folder handling in the middle of the test, and the four checks on generated header lines differ only in their text. This hides what each case is about and lets the copies drift apart. Please state each of these steps once, keeping every existing check and its values. When expected header lines are missing, the failure should name all of them.

The first test walks through three ways of getting a new application file: a CSV table, an XLSX table and the Excel template. Each follows the same course: call the product code through WriteAndOpen with the expected opening error, work out where the file landed, then read it. The test writes that course out in full every time, so the interesting statements, such as Assert.Empty(od) for the fresh workbook, sit between lines that only deal with paths.

The table case shows the cost best. The call to CreateAndOpenApplicationTableFile gets a path without extension, Path.Combine(dir, "New"), and the extension separately. The test then rebuilds the full name by hand, as "New.csv" in one place and "New.xlsx" in the other. The base name, the extension and the message "Failed to open the table file." therefore all have to agree across two copies. I want one helper, NewTable, that takes the folder and the extension, makes the call and returns the path of the written file.

With a folder /tmp/a and ".csv", the present lines pass /tmp/a/New and ".csv" to the handler and then set csv to /tmp/a/New.csv. Under the new lines the handler receives the same two arguments and NewTable returns path + extension, which is again /tmp/a/New.csv. For ".xlsx" the result is /tmp/a/New.xlsx, the very path the parser opens today. The extension already carries its dot in both calls, so plain concatenation is right and Path.ChangeExtension would add nothing.

Reading a workbook back is the second repeated step. Both the XLSX table and the template are opened with XlsxParser, asked for GetObjectDictionary(0) and checked for an ObjectIndexIncrement of 0x10. I put the reading and that check together in ReadNewWorkbook, because the increment is what both kinds of new workbook are expected to share. It returns the collection, so the XLSX case can still assert that it is empty. I do not move the emptiness check in as well: the template case does not make that claim today, and a refactoring is not the place to start making it.

The template needs a little more care. OpenNewExcelTemplate takes only a name, and the file ends up in the temp folder with the .xltx extension, which is why the test generates a Guid and moves the result to T.xlsx. That is pure housekeeping, so it goes into NewTemplate together with the comment that explains it. The order stays as it is: generate the name, write the template, move it, read it. The test body then needs a single line for this case, and the local variable name is no longer needed there.

I considered one general helper for tables and templates, taking the call, the message and the resulting path. It would save a few lines, but every caller would have to supply the knowledge I am trying to keep in one place. A theory over the extensions does not suit either, since the CSV case appends an object row before parsing and the XLSX case expects an empty dictionary. Small private helpers named after what they produce keep those differences plain in the test.

The case with the folder named missing must not use NewTable. It expects CreateAndOpenApplicationTableFile to throw, and it asserts that directly with Assert.Throws<Exception>. Going through WriteAndOpen would compare the exception with the opening error instead, which is a different question. I leave that line alone. The helpers also use fixed names, New and T.xlsx, inside the given folder, so a second template in the same folder would make File.Move fail. Each is called at most once per extension and folder here, so that is no restriction in practice.

In the second test, four assertions on odHeader share the shape Assert.Contains with a StartsWith predicate, and only the text varies. The predicate is opaque to the assertion, so a failure cannot say which beginning was sought, and the first failure hides the others. AssertEachStartsALine takes the lines and the expected beginnings, collects the beginnings that no line starts with and asserts that this collection is empty.

Suppose the header lacks both the line beginning "PROTO TOBJ7000 Outputs0x7000" and the one beginning "{NULL , NULL ,  0x7000". Today the test stops at the second assertion and says nothing of the fourth. With the helper, missing holds exactly those two strings and the failure shows them together. If all four are present, missing is empty and the test passes, just as it does now. I keep the same StartsWith overload, so the comparison is neither stricter nor looser, and I copy the double space before 0x6000 and 0x7000 exactly. The exact-line checks, such as the one for "#if defined(_MY_APP_) && (_MY_APP_ == 1)", already compare against a literal and stay as they are.

No new test is needed, because these are the tests. What has to remain pinned down is the set of expectations: the two opening messages, the 0x10 increment for both workbooks, the empty dictionary for the XLSX table, the exception for the missing folder and the four line beginnings. To check the refactoring, I would temporarily alter one expected beginning and the increment, and confirm that each makes its test fail. All helpers are private and static, so nothing outside the class can come to depend on them.

@@ -30,12 +30,39 @@
             }
         }
 
+        // writes a new application table into the folder and returns the path of the written file
+        private static string NewTable(string dir, string extension)
+        {
+            string path = Path.Combine(dir, "New");
+            WriteAndOpen(() => OdFileHandler.CreateAndOpenApplicationTableFile(path, extension), "Failed to open the table file.");
+            return path + extension;
+        }
+
+        // writes Excel's template and returns its path in the folder
+        private static string NewTemplate(string dir)
+        {
+            string name = Guid.NewGuid().ToString("N");
+            WriteAndOpen(() => ExcelParser.OpenNewExcelTemplate(name), "Failed to open Excel template file.");
+            // The template is written to the temp folder under the given name with the .xltx
+            // extension; moved to an .xlsx name, XlsxParser reads it like an application table.
+            string path = Path.Combine(dir, "T.xlsx");
+            File.Move(Path.Combine(Path.GetTempPath(), name + ".xltx"), path);
+            return path;
+        }
+
+        // reads a new workbook, table or template, which always has the index increment 0x10
+        private static ObjectInfoCollection ReadNewWorkbook(string path)
+        {
+            ObjectInfoCollection od = new XlsxParser(path).GetObjectDictionary(0);
+            Assert.Equal(0x10, od.ObjectIndexIncrement);
+            return od;
+        }
+
         [Fact]
         public void NewApplicationTablesImportOnceAnObjectIsAdded()
         {
             string dir = TestData.NewFolder();
-            WriteAndOpen(() => OdFileHandler.CreateAndOpenApplicationTableFile(Path.Combine(dir, "New"), ".csv"), "Failed to open the table file.");
-            string csv = Path.Combine(dir, "New.csv");
+            string csv = NewTable(dir, ".csv");
             // The new CSV holds only the template, so an object row is appended before parsing;
             // the dictionary name MyApplication is then read from the written file, not from this
             // row.
@@ -44,20 +71,19 @@
             Assert.Equal("MyApplication", od.Name);
             Assert.Equal(EntryFlags.rw | EntryFlags.mapRxPDO, od[(ushort)0x7000].Entries[0].Flags);
 
-            WriteAndOpen(() => OdFileHandler.CreateAndOpenApplicationTableFile(Path.Combine(dir, "New"), ".xlsx"), "Failed to open the table file.");
-            var parser = new XlsxParser(Path.Combine(dir, "New.xlsx"));
-            od = parser.GetObjectDictionary(0);
-            Assert.Equal(0x10, od.ObjectIndexIncrement);
+            od = ReadNewWorkbook(NewTable(dir, ".xlsx"));
             Assert.Empty(od);
 
             // A folder that doesn't exist makes creation throw instead of writing the file.
             Assert.Throws<Exception>(() => OdFileHandler.CreateAndOpenApplicationTableFile(Path.Combine(dir, "missing", "New"), ".csv"));
-            string name = Guid.NewGuid().ToString("N");
-            WriteAndOpen(() => ExcelParser.OpenNewExcelTemplate(name), "Failed to open Excel template file.");
-            // The template is written to the temp folder under the given name with the .xltx
-            // extension; moved to an .xlsx name, XlsxParser reads it like an application table.
-            File.Move(Path.Combine(Path.GetTempPath(), name + ".xltx"), Path.Combine(dir, "T.xlsx"));
-            Assert.Equal(0x10, new XlsxParser(Path.Combine(dir, "T.xlsx")).GetObjectDictionary(0).ObjectIndexIncrement);
+            ReadNewWorkbook(NewTemplate(dir));
+        }
+
+        // a failure lists every expected start that no line has
+        private static void AssertEachStartsALine(string[] lines, params string[] starts)
+        {
+            string[] missing = starts.Where(start => !lines.Any(x => x.StartsWith(start))).ToArray();
+            Assert.Empty(missing);
         }
 
         [Fact]
@@ -75,10 +101,9 @@
             // The file name My App loses its space in the generated names: MyAppObjects for the
             // object dictionary file and _MY_APP_ for the switch macro.
             Assert.Equal("MyAppObjects", app.ApplicationOdFileName);
-            Assert.Contains(odHeader, x => x.StartsWith("PROTO UINT16 Status0x6000"));
-            Assert.Contains(odHeader, x => x.StartsWith("PROTO TOBJ7000 Outputs0x7000"));
-            Assert.Contains(odHeader, x => x.StartsWith("{NULL , NULL ,  0x6000"));
-            Assert.Contains(odHeader, x => x.StartsWith("{NULL , NULL ,  0x7000"));
+            AssertEachStartsALine(odHeader,
+                "PROTO UINT16 Status0x6000", "PROTO TOBJ7000 Outputs0x7000",
+                "{NULL , NULL ,  0x6000", "{NULL , NULL ,  0x7000");
             Assert.Contains("#if defined(_MY_APP_) && (_MY_APP_ == 1)", odHeader);
             Assert.DoesNotContain(odHeader, x => x.Contains("[APPL_NAME]"));
             Assert.Contains("#define _MY_APP_ 1", source);
